When the install is refused on the device, the task still reinstalls the package another way. This happens when the user cancels, declines the confirmation, or lets it time out. After the adb-server attempts stop, OnWork falls back to the adb executable's install for any result other than success. That repeats the prompt the user just rejected.

A cancelled task also has a problem: it keeps retrying push and install, then runs the fallback anyway.

A refusal should end the task as failed. A cancellation should stop further attempts. The fallback should run only after retryable failures exhaust the attempts.

OnWork runs OnWorkOnce up to four times and stops at the first flag other than CanTryMore. After the loop it computes success as flag == Sucess, and any other value hands the job to ExecRawInstall. That means the two non-success outcomes are treated the same way. CanTryMore means every attempt hit something transient. InstallFail means CheckInstallResult decided the failure should not be retried. Both currently end in the raw install.

The only path to InstallFail is CheckInstallResult returning false. That happens for three codes: InstallCanceledByUser, CanceledByUser and VerificationTimeout. Each of these reports a step event, either InstallCanceledByUser or Confirm, and returns false. The comment above the last two cases says OnWork "stops retrying". That is true of the loop but not of the task, because the very next thing OnWork does is run the adb executable's own install of the same package. For a user who just declined the package on the device, that fallback probably raises the same confirmation again or hits the same refusal. It is exactly the kind of retry the InstallFail flag was meant to rule out.

Here is a concrete run under the present lines. The first attempt pushes the file and the shell install fails with CanceledByUser. CheckInstallResult raises the Confirm step, sleeps 3000 ms because the task is not cancelled, and returns false. OnWorkOnce returns InstallFail, the loop breaks, and success is false, so ExecRawInstall runs and its result becomes the task's result. With the fix, the same run raises the same Confirm step and the same wait, and OnWork then returns false without starting the raw install.

Cancellation is the second half of the same problem. The file already consults this.IsCancelled, but only to skip one three-second wait. The loop in OnWork never checks it. A task cancelled during the first push probably sees the push fail, gets CanTryMore, and goes round again. That repeats the storage query and the push up to four times and then falls back to the raw install. A cancelled task should stop trying, not escalate to a different installer.

The fix that fits the existing flags is to give InstallFail the meaning the comments already assume: final. OnWork returns true on Sucess. It returns false on InstallFail or when the task is cancelled. It calls ExecRawInstall only when the attempts have run out on CanTryMore. The loop condition gains !this.IsCancelled so no fresh attempt starts after cancellation. The flag now starts at CanTryMore instead of InstallFail. With a try count of four the loop runs at least once unless the task is already cancelled, and in that case the IsCancelled check returns false before the fallback is reached. So the initial value only matters for that cancelled case.

I considered another way the code seems to suggest: turning the Confirm cases into retryable ones so the old "loop until ok" comment comes true. That would make CheckInstallResult return true for CanceledByUser. The device would then keep pushing and prompting up to four times and still end in the raw install, which is worse for a user who said no.

I also considered adding a new result value to InstallResultFlag to distinguish "refused" from "exhausted". That enum probably lives elsewhere in the program and may be used by other tasks, and the two existing non-success values already carry exactly that distinction. Reusing them keeps the change inside this class.

Inside OnWorkOnce there is a window where a cancellation lands between the push and the shell install. Today the install is still started there. I add a check on IsCancelled right after a successful push. The pushed copy is deleted with the same ADBDeleteFileTask the normal path uses, and InstallFail is returned. Deleting first matters because the GUID-named file would otherwise stay in the staging folder, and only the InsufficientStorage case ever sweeps that folder.

Returning InstallFail here is consistent with OnWork's new handling: both InstallFail and IsCancelled lead to false. Whether ExecuteTask still runs a child task after cancellation still has to be checked in the base class. The existing InsufficientStorage path already issues its rm regardless of cancellation, so it probably does.

In CheckInstallResult, the InsufficientStorage case empties the staging folder and then sleeps three seconds so the retry starts with freed space. Once cancelled there is no retry, so that wait becomes conditional on !this.IsCancelled, mirroring the Confirm cases. The cleanup command itself stays unconditional, because freeing the space is still worthwhile. The Confirm cases keep their step event and their conditional wait. Only their comments change: the block comment now says OnWork ends the task without the raw fallback, and "loop until ok", which was never true, is replaced by a line saying the package is not installed again.

Several comments become false and have to be mended. The class header says the job goes to ADBRawInstallTask "when none reports success". The ExecRawInstall summary calls it the last resort without qualification. The CheckInstallResult and OnWorkOnce summaries describe InstallFail and the cancelled-after-push return. The OnWork summary says every non-Sucess flag falls back. Each of these is reworded to the new rule.

Callers construct the task and run it through ExecuteTask. The constructor signature and ParseCmdArgs do not change, so those call sites compile as before. What they can notice is the result: after a refusal or a cancellation the task now reports false where it previously reported whatever the raw install returned. Retryable failures that exhaust all four attempts still reach ExecRawInstall and return its result, so that path is unchanged.

A test should pin down four behaviours. A shell install failing with CanceledByUser, VerificationTimeout or InstallCanceledByUser on the first attempt leads to exactly one attempt, no raw install, and a false result. Four consecutive push failures lead to exactly one raw install, whose result is returned. A task cancelled before OnWork starts makes no attempt at all. A cancellation observed after the push deletes the remote file and skips the shell install.

@@ -3,7 +3,8 @@
  * back to running the adb executable if none succeeds. Each attempt picks internal or SD storage
  * by free space and pushes the file under a new GUID name. It then runs the package manager
  * install on the device and deletes the pushed copy. OnWork drives up to four attempts by the flag
- * each one returns, and hands the job to ADBRawInstallTask when none reports success. ParseCmdArgs
+ * each one returns and hands the job to ADBRawInstallTask only when every attempt ended in a
+ * retryable failure; a refusal on the device or a cancelled task ends the work without it. ParseCmdArgs
  * turns command-line switches into the media, options and local path these tasks take.
  */
 using System;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Last resort used by OnWork: copies the source to a local temp file and runs the adb
-        /// executable's own install.
+        /// executable's own install. OnWork calls it only after the retryable attempts run out,
+        /// never after a final refusal or once the task is cancelled.
         /// </summary>
         private bool ExecRawInstall()
         {
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Returns true when another attempt is worth making and false when the attempt should end
-        /// as InstallFail; each reported case raises a step event first.
+        /// as InstallFail; each reported case raises a step event first. InstallFail ends the whole
+        /// task, so a false result also rules out the raw install fallback.
         /// </summary>
         private bool CheckInstallResult(AndroidAppInstallErrorCode ErrorCode)
         {
@@ -99,16 +102,21 @@
                     args = new AsyncTaskStepEventArgs(this, null, "InsufficientStorage", AndroidAppInstallStep.InsufficientStorage, null, TaskCompletedStatus.Successed);
                     base.OnStepChanged(args);
                     // Removes everything in the staging folder, not just this attempt's file, then
-                    // waits three seconds so the retry starts with freed space.
+                    // waits three seconds so the retry starts with freed space. A cancelled task
+                    // makes no retry, so the wait is skipped then.
                     this.ExecuteTask(new ADBCmdRequestTask(deviceSn, string.Format("shell rm -rf {0}*", remoteFolder), null, null));
-                    this.Sleep(3000);
+                    if (!this.IsCancelled)
+                    {
+                        this.Sleep(3000);
+                    }
                     break;
                 // Both codes report a Confirm step and return false, so OnWorkOnce yields
-                // InstallFail and OnWork stops retrying; the three-second wait is skipped once the
-                // task is cancelled.
+                // InstallFail and OnWork ends the task as failed, without retrying and without the
+                // raw install fallback; the three-second wait is skipped once the task is
+                // cancelled.
                 case AndroidAppInstallErrorCode.CanceledByUser:
                 case AndroidAppInstallErrorCode.VerificationTimeout:
-                    // loop until ok
+                    // the user declined or never confirmed; the package is not installed again
                     args = new AsyncTaskStepEventArgs(this, null, "ConfirmInstall", AndroidAppInstallStep.Confirm, null, TaskCompletedStatus.Successed);
                     base.OnStepChanged(args);
                     if (!this.IsCancelled)
@@ -126,8 +134,8 @@
 
         /// <summary>
         /// One push-install-cleanup cycle. It returns CanTryMore when the push fails or the error
-        /// is retryable, InstallFail when CheckInstallResult rejects the error, and Sucess
-        /// otherwise.
+        /// is retryable, InstallFail when CheckInstallResult rejects the error or when the task is
+        /// cancelled after the push (the pushed copy is deleted first), and Sucess otherwise.
         /// </summary>
         private InstallResultFlag OnWorkOnce(object workUserState)
         {
@@ -145,6 +153,14 @@
             if (!ExecuteTask(push, "Send", 0, 0.9))
             {
                 return InstallResultFlag.CanTryMore;
+            }
+
+            // A task cancelled during the push must not go on to install; the pushed copy is
+            // still removed so no stray file stays in the staging folder.
+            if (this.IsCancelled)
+            {
+                this.ExecuteTask(new ADBDeleteFileTask(deviceSn, remotePath, null, null));
+                return InstallResultFlag.InstallFail;
             }
 
             // 3. install
@@ -177,14 +193,16 @@
         }
 
         /// <summary>
-        /// Runs OnWorkOnce at most four times, stopping at the first flag other than CanTryMore.
-        /// Any final flag except Sucess sends the job to ExecRawInstall, whose result is returned.
+        /// Runs OnWorkOnce at most four times, stopping at the first flag other than CanTryMore or
+        /// as soon as the task is cancelled. Sucess returns true; InstallFail or a cancellation
+        /// returns false. Only when the attempts run out on CanTryMore does the job go to
+        /// ExecRawInstall, whose result is returned.
         /// </summary>
         protected override bool OnWork(object workUserState)
         {
             int tryCount = 4;
-            InstallResultFlag flag = InstallResultFlag.InstallFail;
-            for (int i = 0; i < tryCount; ++i)
+            InstallResultFlag flag = InstallResultFlag.CanTryMore;
+            for (int i = 0; i < tryCount && !this.IsCancelled; ++i)
             {
                 flag = OnWorkOnce(workUserState);
                 if (flag != InstallResultFlag.CanTryMore)
@@ -193,12 +211,20 @@
                 }
             }
 
-            bool success = flag == InstallResultFlag.Sucess;
-            if (!success)
-            {
-                return ExecRawInstall();
-            }
-            return success;
+            if (flag == InstallResultFlag.Sucess)
+            {
+                return true;
+            }
+
+            // InstallFail means the device refused the package or the user declined it; running
+            // the adb executable would only repeat that prompt or that refusal.
+            if (flag == InstallResultFlag.InstallFail || this.IsCancelled)
+            {
+                return false;
+            }
+
+            // Every attempt ended in a retryable failure, so the raw install gets its turn.
+            return ExecRawInstall();
         }
 
         /// <summary>
